Loading a card, button or icon sheet a second time is fragile. The sprites already held are dropped as soon as the new load starts, so lookups return nothing until it finishes. If two loads of one sheet overlap, the later one throws. One badly named sprite also throws and loses the rest of its sheet.

For every sheet loaded by Init and Init_BH, earlier sprites should stay available until the new ones arrive, and overlapping loads should end with a complete set. A sprite with a clashing or missing key should be skipped with a warning. Keys must not change.

The sheet loaders all have the same shape. Each clears its dictionary straight away, asks LoadMultipleSprite for a sheet, and in the callback walks the returned objects, skips the one named like the sheet, works out an integer from each remaining name and calls Add. The only real differences are the module, the path, the dictionary and the way the number is cut out of the name.

The trouble comes from the distance between Clear and Add. Clear runs when the load is requested, while Add runs whenever the callback arrives. On a first load this does no harm, because the dictionary is empty anyway. On a repeated load it opens a window in which sprites that were usable a moment ago are gone, and if the load never delivers, they are gone for good.

The same distance makes overlapping loads throw. Suppose LoadBaohuangCard runs twice before either answer is back, and the big sheet holds Card_B and a sprite named 1. Both calls clear an empty dictionary. The first callback adds keys 0 and 1. The second callback then calls Add with key 0 again, and Dictionary.Add throws an ArgumentException from inside the load callback.

That sequence is plausible. Elem_PannelGame calls Init_BH on the shared NumList object, and a game panel can probably be opened more than once in a session. Whether two openings can come close enough together to overlap still has to be checked, but the empty window exists on any repeat, even one that comes long after the first load has finished.

The second weakness is inside a single sheet. A name that does not parse gives 0, which is also the key for Card_B. If the common card sheet held Card_B followed by a stray sprite named extra, the stray would hit key 0, Add would throw, and every sprite after it would be missing. In the sheets that split the name, a name with no separator would probably fail at parent[1] in much the same way, again taking the remainder of the sheet with it.

The direct cure is to move Clear into the callback, immediately before the refill. The refill is one uninterrupted loop, so no lookup on the main thread should land between the two. I could make that move in each loader separately, but then the same ordering rule, clash handling and missing-piece check would be written out nine times. One shared method, LoadSpriteSheet, holds them once, and each loader becomes a single call that states what is particular to its sheet.

Three of the four differences are plain arguments. For the fourth I considered passing a function that turns a name into a key, but the present rules do not need one. Either the whole name is the number, or the number is the second piece after splitting on a given string. A separator argument covers both, with null meaning the whole name. The VIP sheet passes "p" and the button and icon sheets pass "_", exactly the strings they split on now.

Card_B looks like a third rule, but it is not. int.TryParse sets its out value to 0 when it fails, so Card_B already lands on key 0 without its own branch. I drop the branch and say so in the method's comment, because someone reading the card loader would otherwise wonder where the card back gets its key.

The name of the sheet to skip need not be an argument either. In each loader it equals the last part of the path: normal_card for CompressIcon/normal_card, vip for Guanbo/vip, bh_card_small for SmallCard/bh_card_small. Taking the text after the last slash gives those same strings and removes a literal that could drift from the path. A path without a slash also works, since LastIndexOf gives -1 and the substring then starts at 0.

For two sprites with one key in the same sheet, I keep the first and warn. Letting the last one win would be shorter, but the first is what sits under the key today when Add throws, so the lookup for that key keeps its answer. With Card_B and then extra, key 0 stays the card back, a warning names extra, and the sprites after it are still stored. The reverse order would leave extra at key 0, as now, but the warning makes that easy to find.

A name with no second piece is different, because it has never had a key at all. Filing it under 0 could take the place of a legitimate sprite, so I skip it with a warning. Well-formed names are untouched: produce_3 gives 3 before and after, and vip3 split on "p" gives 3. A second piece that exists but is not a number still gives 0, since a sheet may be relying on that.

FindVipTip keeps its own loading code. It already writes through the indexer when a key exists, it never clears first, and it has to answer a caller once the sheet is in, so it does not share the fault. Pulling it into the shared method would add a completion callback that nothing else needs. Its comment does need mending, because it contrasts itself with loaders that throw on a repeated key, and the sheet loaders will no longer do so. The header comment also gains a sentence on what a repeated load does.

There is one consequence to check. Holding on to earlier sprites assumes that their textures remain valid during the reload. If the loader unloads a module's assets before loading them again, the dictionary could briefly hold destroyed sprites. Unity treats those as equal to null, so a caller would probably be no worse off than with today's empty dictionary. When the load fails outright, the old set simply stays, which is better than nothing for a card table.

A test should use a loader stand-in that holds callbacks until released. It should start two loads of one sheet, release both and expect the full set with no exception. With one completed load and a second one pending, lookups should still return the first sprites, and after the second arrives they should return the new ones. A sheet with a clashing name and one without a separator should each give a warning and keep every other sprite. Finally, Card_B must be found at key 0 in all three card sheets.

@@ -2,8 +2,10 @@
  * Loads sprite sheets and materials through Loader's callbacks and caches the sprites in
  * integer-keyed dictionaries, which the Find methods read back. Init starts the shared loads, and
  * Init_BH and Init_GD add more for specific games. Every load finishes later in a callback, so a
- * Find call made before its sheet arrives returns null. Most sheet keys come from parsing each
- * sub-sprite's name. ProduceIconData uses FindProdeuceIcon through Global.Instance.NumList to get
+ * Find call made before its sheet first arrives returns null. A sheet loaded again through
+ * LoadSpriteSheet keeps its earlier sprites until the new ones arrive. Most sheet keys come from
+ * parsing each sub-sprite's name.
+ * ProduceIconData uses FindProdeuceIcon through Global.Instance.NumList to get
  * its icon, and ShowRewardEffect shows a list of these items in an instantiated prefab.
  */
 using UnityEngine;
@@ -210,37 +212,63 @@
         });
     }
 
+    /// <summary>
+    /// Loads one sheet and stores its sub-sprites in list under the number in each name. With a
+    /// separator the number is the second piece of the split name; with null it is the whole name.
+    /// A number that does not parse gives key 0, which is how "Card_B" gets its key. list is
+    /// emptied and refilled in one go when the sheet arrives; until then, or if every attempt
+    /// fails, it keeps what it had.
+    /// </summary>
+    private void LoadSpriteSheet(string moduleName, string relativePath, string separator, Dictionary<int, Sprite> list)
+    {
+        // The array also holds an entry named like the sheet itself (LoadVipTalk shows that entry
+        // is the Texture2D); that name is the last part of the path.
+        string sheetName = relativePath.Substring(relativePath.LastIndexOf('/') + 1);
+
+        LoadMultipleSprite(moduleName, relativePath, (objects) =>
+        {
+            // Cleared here and not before the load, so overlapping loads of one sheet replace each
+            // other's sprites.
+            list.Clear();
+
+            for (int i = 0; i < objects.Length; i++)
+            {
+                string spriteName = objects[i].name;
+                if (spriteName == sheetName)
+                {
+                    continue;
+                }
+
+                string number = spriteName;
+                if (separator != null)
+                {
+                    string[] parent = Define.GetSplitStrArr(spriteName, separator);
+                    if (parent.Length < 2)
+                    {
+                        Debug.LogWarning("NumList: sprite " + spriteName + " in " + relativePath + " has no key, skipped");
+                        continue;
+                    }
+                    number = parent[1];
+                }
+
+                int index = 0;
+                int.TryParse(number.Trim(), out index);
+
+                // The first sprite keeps the key; a later one with the same key is left out.
+                if (list.ContainsKey(index))
+                {
+                    Debug.LogWarning("NumList: sprite " + spriteName + " in " + relativePath + " repeats key " + index + ", skipped");
+                    continue;
+                }
+
+                list.Add(index, objects[i] as Sprite);
+            }
+        });
+    }
+
     private void LoadCard()
     {
-        // Cleared at once, but refilled only when the callback runs, so FindCard returns null in
-        // between.
-        m_List_Card.Clear();
-
-        LoadMultipleSprite("Common", "CompressIcon/normal_card", (objects) => 
-        {
-            for (int i = 0; i < objects.Length; i++)
-            {
-                // The array also holds an entry named like the sheet itself (LoadVipTalk shows
-                // that entry is the Texture2D), so it is skipped here.
-                if (objects[i].name == "normal_card")
-                {
-                    continue;
-                }
-                if (objects[i].name == "Card_B")
-                {
-                    m_List_Card.Add(0, objects[i] as Sprite);
-                }
-                else
-                {
-                    int index = 0;
-                    // If the name does not parse, index stays 0, the same key as "Card_B";
-                    // Dictionary.Add throws on a repeated key, so every sub-sprite name must map
-                    // to a distinct key.
-                    int.TryParse(objects[i].name.Trim(), out index);
-                    m_List_Card.Add(index, objects[i] as Sprite);
-                }
-            }
-        });
+        LoadSpriteSheet("Common", "CompressIcon/normal_card", null, m_List_Card);
     }
 
     /// <summary>
@@ -248,30 +276,7 @@
     /// </summary>
     private void LoadBaohuanBtn() 
     {
-        m_List_BH_RoomIcon.Clear();
-
-        LoadMultipleSprite("Lobby", "Hall/hall_bh_btn", (objects) =>
-        {
-            for (int i = 0; i < objects.Length; i++)
-            {
-                if (objects[i].name == "hall_bh_btn")
-                {
-                    continue;
-                }
-
-                int index = 0;
-                // The second piece after splitting the name on "_" is parsed as the key; a piece
-                // that does not parse gives 0.
-                string[] parent = Define.GetSplitStrArr(objects[i].name, "_");
-
-                int.TryParse(parent[1].Trim(), out index);
-
-                // Add needs unique keys, so two sprites whose names yield the same number would
-                // throw.
-                m_List_BH_RoomIcon.Add(index, objects[i] as Sprite);
-
-            }
-        });
+        LoadSpriteSheet("Lobby", "Hall/hall_bh_btn", "_", m_List_BH_RoomIcon);
     }
 
     /// <summary>
@@ -279,55 +284,13 @@
     /// </summary>
     private void LoadBaohuangCard()
     {
-        // Both maps are cleared before either load starts; each is refilled by its own callback.
-        m_List_BhBigCard.Clear();
-        m_List_BhSmallCard.Clear();
-
+        // As with the common card sheet, the back sprite "Card_B" uses key 0 and the others use
+        // their numeric names.
         //大牌
-        LoadMultipleSprite("BaoHuang", "BigCard/bh_card_big", (objects) =>
-        {
-            for (int i = 0; i < objects.Length; i++)
-            {
-                if (objects[i].name == "bh_card_big")
-                {
-                    continue;
-                }
-                // As with the common card sheet, the back sprite "Card_B" uses key 0 and the
-                // others use their numeric names.
-                if (objects[i].name == "Card_B")
-                {
-                    m_List_BhBigCard.Add(0, objects[i] as Sprite);
-                }
-                else
-                {
-                    int index = 0;
-                    int.TryParse(objects[i].name.Trim(), out index);
-                    m_List_BhBigCard.Add(index, objects[i] as Sprite);
-                }
-            }
-        });
+        LoadSpriteSheet("BaoHuang", "BigCard/bh_card_big", null, m_List_BhBigCard);
 
         //小牌
-        LoadMultipleSprite("BaoHuang", "SmallCard/bh_card_small", (objects) =>
-        {
-            for (int i = 0; i < objects.Length; i++)
-            {
-                if (objects[i].name == "bh_card_small")
-                {
-                    continue;
-                }
-                if (objects[i].name == "Card_B")
-                {
-                    m_List_BhSmallCard.Add(0, objects[i] as Sprite);
-                }
-                else
-                {
-                    int index = 0;
-                    int.TryParse(objects[i].name.Trim(), out index);
-                    m_List_BhSmallCard.Add(index, objects[i] as Sprite);
-                }
-            }
-        });
+        LoadSpriteSheet("BaoHuang", "SmallCard/bh_card_small", null, m_List_BhSmallCard);
     }
 
     /// <summary>
@@ -353,99 +316,28 @@
 
     private void LoadSprite_Shop()
     {
-        m_List_ShopIcon.Clear();
-
         // Shop icons are keyed by the number in the second "_"-separated piece of each sprite
         // name.
-        LoadMultipleSprite("Common", "CompressIcon/box", (objects) =>
-        {
-            for (int i = 0; i < objects.Length; i++)
-            {
-                if (objects[i].name == "box")
-                {
-                    continue;
-                }
-                int index = 0;
-                string[] parent = Define.GetSplitStrArr(objects[i].name, "_");
-
-                int.TryParse(parent[1].Trim(), out index);
-
-                m_List_ShopIcon.Add(index, objects[i] as Sprite);
-
-            }
-        });
+        LoadSpriteSheet("Common", "CompressIcon/box", "_", m_List_ShopIcon);
     }
 
     private void LoadSprite_RoomCard()
     {
-        m_List_RoomCardIcon.Clear();
-
         // Same naming rule as the shop sheet: the second "_"-separated piece is the key.
-        LoadMultipleSprite("Common", "CompressIcon/roomcard", (objects) =>
-        {
-            for (int i = 0; i < objects.Length; i++)
-            {
-                if (objects[i].name == "roomcard")
-                {
-                    continue;
-                }
-                int index = 0;
-                string[] parent = Define.GetSplitStrArr(objects[i].name, "_");
-
-                int.TryParse(parent[1].Trim(), out index);
-
-                m_List_RoomCardIcon.Add(index, objects[i] as Sprite);
-
-            }
-        });
+        LoadSpriteSheet("Common", "CompressIcon/roomcard", "_", m_List_RoomCardIcon);
     }
 
     private void LoadSprite_VipIcon()
     {
-        m_List_VipIcon.Clear();
-
-        LoadMultipleSprite("Common", "Guanbo/vip", (objects) =>
-        {
-            for (int i = 0; i < objects.Length; i++)
-            {
-                if (objects[i].name == "vip")
-                {
-                    continue;
-                }
-                int index = 0;
-                // This sheet splits names on "p" rather than "_", and the second piece is parsed
-                // as the VIP key.
-                string[] parent = Define.GetSplitStrArr(objects[i].name, "p");
-
-                int.TryParse(parent[1].Trim(), out index);
-
-                m_List_VipIcon.Add(index, objects[i] as Sprite);
-            }
-        });
+        // This sheet splits names on "p" rather than "_", and the second piece is parsed as the
+        // VIP key.
+        LoadSpriteSheet("Common", "Guanbo/vip", "p", m_List_VipIcon);
     }
 
     private void LoadSprite_Room()
     {
-        m_List_RoomIcon.Clear();
-
         // Room button sprites use the same "_" naming rule, which FindRoom reads back.
-        LoadMultipleSprite("Lobby", "Hall/room_btn", (objects) =>
-        {
-            for (int i = 0; i < objects.Length; i++)
-            {
-                if (objects[i].name == "room_btn")
-                {
-                    continue;
-                }
-
-                int index = 0;
-                string[] parent = Define.GetSplitStrArr(objects[i].name, "_");
-
-                int.TryParse(parent[1].Trim(), out index);
-
-                m_List_RoomIcon.Add(index, objects[i] as Sprite);
-            }
-        });
+        LoadSpriteSheet("Lobby", "Hall/room_btn", "_", m_List_RoomIcon);
     }
 
     /// <summary>
@@ -537,27 +429,9 @@
     //增加金币类型
     private void LoadSprite_ProdeuceIcon()
     {
-        m_List_ProdeuceIcon.Clear();
-
         // Produce icons are keyed by the second "_"-separated piece of each name; FindProdeuceIcon
         // maps item types onto these keys.
-        LoadMultipleSprite("Common", "CompressIcon/produce", (objects) =>
-        {
-            for (int i = 0; i < objects.Length; i++)
-            {
-                if (objects[i].name == "produce")
-                {
-                    continue;
-                }
-                int index = 0;
-                string[] parent = Define.GetSplitStrArr(objects[i].name, "_");
-
-                int.TryParse(parent[1].Trim(), out index);
-
-                m_List_ProdeuceIcon.Add(index, objects[i] as Sprite);
-
-            }
-        });
+        LoadSpriteSheet("Common", "CompressIcon/produce", "_", m_List_ProdeuceIcon);
     }
 
     /// <summary>
@@ -584,9 +458,10 @@
 
                     int.TryParse(objects[i].name.Trim(), out index);
 
-                    // Unlike the other loaders, this one assigns through the indexer when a key
-                    // already exists, so repeated keys overwrite instead of throwing. Overlapping
-                    // calls made while the cache is still empty each start their own load.
+                    // Unlike LoadSpriteSheet, this loader does not clear the cache first and
+                    // assigns through the indexer when a key already exists, so a repeated key
+                    // overwrites instead of being skipped. Overlapping calls made while the cache
+                    // is still empty each start their own load.
                     if (m_List_VipTip.ContainsKey(index))
                     {
                         m_List_VipTip[index] = objects[i] as Sprite;
